A stock criterion carries a percentage and an amount that change the price, but each caller has to work out the result alone. Let a criterion, and a whole list of criteria, report the total price difference for a given base price, every percentage taken on that base price, so that all callers agree.

FiyatTutar is a plain stored double with a getter and a setter, and FiyatYuzde sits beside it as the percentage counterpart. The class gives the two numbers out but never says what they mean together for a price. Anyone who wants that has to decide whether the percentage is a whole number or a fraction, and whether the amount is added before or after it. With several criteria there is one more choice: whether percentages compound. The list can find an item by key, but has nothing that treats its items as a set.

I want the rule to live where the two fields live. A criterion takes a base price and returns that price times FiyatYuzde over 100, plus FiyatTutar. Dividing by 100 fits how the program fills the field, since a criterion is created with FiyatYuzde = 10. I return the difference and not the new price, because differences can simply be summed over a list, while new prices would each include the base again.

Take a base of 200, one criterion with 10 percent and an amount of 5, and another with -5 percent and no amount. Today the caller only gets those raw numbers. With the change the first gives 25, the second -10, and the list gives 15, so a price of 215. Compounding would give 213.75 or 214 depending on which criterion came first, and a list's sort order should not decide a price. That is why every item works from the same base.

An empty list gives 0, and a base of 0 leaves only the amounts. I round nothing, since the number of decimals belongs to whoever shows or stores the price. Tests should pin the mixed-sign example, the empty list and the zero base. StokKarti probably has some price calculation of its own for chosen criteria, and it still has to be checked against this rule before it relies on it.

@@ -73,6 +73,15 @@
         public Int64 ReceteID { get { return m_lngReceteID; } set { m_lngReceteID = value; } }
 
         /// <summary>
+        /// The price difference this criterion makes on BazFiyat: FiyatYuzde percent of it plus
+        /// FiyatTutar. A negative result lowers the price. Nothing is rounded.
+        /// </summary>
+        public double FiyatFarki(double BazFiyat)
+        {
+            return BazFiyat * m_dblFiyatYuzde / 100 + m_dblFiyatTutar;
+        }
+
+        /// <summary>
         /// Every constructor calls this first. It leaves the strings empty rather than null, so the
         /// trimming getters never see a null field before a load.
         /// </summary>
@@ -382,5 +391,16 @@
                 return this[pos];
             }
         }
+
+        /// <summary>
+        /// Sums the price differences of all items, 0 for an empty list. Every item is worked out
+        /// on BazFiyat itself, so one percentage never compounds another.
+        /// </summary>
+        public double FiyatFarki(double BazFiyat)
+        {
+            double dblFark = 0;
+            foreach (StokKriter itm in this) dblFark += itm.FiyatFarki(BazFiyat);
+            return dblFark;
+        }
     }
 }
